In the peak annotation options dialog, the only way to move an option between the available and selected lists is to select it and then press Add or Remove. Two-list pickers usually also accept a double-click, but here it changes nothing, which makes arranging several options slow. Double-clicking a row with the left button should move that one option to the other list and enable Apply, just as the buttons do. It should move only the row under the pointer, whatever else is selected. Double-clicks on empty space or a scroll bar should do nothing. Add and Remove must keep working as now.

Today an option changes lists only through Add_Click and Remove_Click. Each checks that its list box has selected items, sets Show on every one of them, refreshes both views and enables _btnApply. The constructor code around the SelectionChanged subscription hooks up nothing for a double-click, so a user who double-clicks a row only selects it and then has to travel to a button. The need is a convenience, but a natural one for a dialog whose whole purpose is moving rows between two lists.

The real work of a move is the same in both button handlers, apart from the value given to Show and the list the items come from. A double-click needs exactly that sequence as well. Setting Show alone is not enough, because the views do not re-run their filters by themselves, and forgetting Apply would leave the user with an unsaved change and no button for it. A third copy of those steps would be easy to get wrong, so I put them in one method, MoveOptions, which takes the items and the new Show value, and let the buttons call it.

The tempting shortcut is to point the double-click straight at Add_Click and Remove_Click. I reject it because those handlers act on SelectedItems, not on the row that was hit. If the list box allows toggled selection, the first click selects a row and the second deselects it, so the handler could find nothing to move. With other rows selected, it would move those instead. It would also react to a double-click on empty space or on the scroll bar whenever something happened to be selected.

So the handler works from the pointer. ItemsControl.ContainerFromElement takes the list and the element that was hit and returns the row containing it, or null when the hit is outside any row. ItemContainerGenerator.ItemFromContainer then gives the option behind that row. Both belong to WPF, so no hand-written walk up the visual tree is needed. A null row simply ends the handler, which covers blank space and the scroll bar without special cases.

MouseDoubleClick is raised for the right button as well as the left. A right double-click should not rearrange the lists, so I check ChangedButton and return for anything but the left button. One handler serves both lists: the sender says which list was hit, and comparing it with AvailablePeakAnnotationListBox decides whether Show becomes true or false. That reads more clearly than two handlers that differ by a single word.

Take an available list holding options A, B and C, all with Show false, and Apply disabled. Double-clicking B under the present code leaves B.Show at false, B stays where it is and Apply stays disabled. Under the new code B.Show becomes true, both views refresh, B appears in the selected list and Apply is enabled. Double-clicking B again, now in the selected list, sets Show back to false and returns it; Apply stays enabled, because the dialog does not compare against the starting state, and Add followed by Remove behaves the same way today.

Now suppose A and C are selected and the user double-clicks B in a list with toggled selection. B is toggled on and then off, so SelectedItems holds A and C. Reusing Add_Click would move A and C and leave B behind. The new handler passes an array holding only B, so B moves while A and C keep Show false. Pressing Add afterwards still moves whatever is selected, since it passes the list box's own SelectedItems.

For the buttons nothing should differ. MoveOptions keeps the check that Count is above zero, so Add or Remove with no selection still refreshes nothing and leaves Apply alone. It goes through the items in the same order, then refreshes the available view and the selected view in that order. The parameter is the non-generic IList, because SelectedItems is one and an object array fits it too. That and the mouse types bring in two namespaces.

I subscribe in the constructor, next to the existing SelectionChanged subscription, so the markup does not have to change and the constructor keeps its single option parameter. ChromatogramService creates the dialog with that argument and calls Save through the ChromAnnotationOption property; neither is touched. The row template still has to be checked: if a row contains an editor of its own, a double-click inside it would now move the row. The comment on _btnApply_Click names only Add and Remove as what re-enables Apply, so it has to mention the double-click too.

A test should pin down a left double-click in each direction, checking Show, membership in both views and Apply. It should also cover a double-click on a row while other rows are selected, one on blank space with a selection present, and one with the right button, where the last two change nothing. Finally, Add and Remove deserve a check with several items selected and with none, since they now run through the shared method.

@@ -2,7 +2,8 @@
  * Runs a WPF dialog where the user moves peak annotation options between an available list and a
  * selected list by flipping each option's Show flag. Both collection view sources wrap the same
  * PeakAnnotationOptionList, and their filters split it by Show, so changing the flag and
- * refreshing both views moves an item from one list to the other. Add and Remove enable Apply.
+ * refreshing both views moves an item from one list to the other. Add, Remove and a double-click
+ * on a row all move items this way and enable Apply.
  * Apply calls Save on the option object and disables itself again. DecimalsVisibility is
  * recomputed and announced whenever the selected list's selection changes.
  */
@@ -10,6 +11,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Collections;
 using System.ComponentModel;
 
 namespace Siemens.MelveTra.GC.ChromatogramModule
@@ -45,6 +48,10 @@
             // Keeps bindings to DecimalsVisibility current, since that property has no setter to
             // raise change notices.
             SelectedPeakAnnotationListBox.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(SelectedPeakAnnotationListBox_SelectionChanged);
+
+            // A double-click on a row moves it to the other list, without the Add or Remove button.
+            AvailablePeakAnnotationListBox.MouseDoubleClick += new MouseButtonEventHandler(PeakAnnotationListBox_MouseDoubleClick);
+            SelectedPeakAnnotationListBox.MouseDoubleClick += new MouseButtonEventHandler(PeakAnnotationListBox_MouseDoubleClick);
 
             // Lets XAML bindings reach this window's properties, such as the two view sources and
             // DecimalsVisibility.
@@ -111,38 +118,53 @@
        
 
         /// <summary>
+        /// Show true moves the selected items to the selected view.
+        /// </summary>
+        void Add_Click(object sender, RoutedEventArgs e)
+        {
+            MoveOptions(AvailablePeakAnnotationListBox.SelectedItems, true);
+        }
+        /// <summary>
+        /// Mirrors Add_Click: Show false returns the selected items to the available view.
+        /// </summary>
+        void Remove_Click(object sender, RoutedEventArgs e)
+        {
+            MoveOptions(SelectedPeakAnnotationListBox.SelectedItems, false);
+        }
+
+        /// <summary>
+        /// Moves only the row under the pointer, whatever else is selected. Empty space and the
+        /// scroll bar belong to no row, so a double-click there does nothing.
+        /// </summary>
+        private void PeakAnnotationListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            ItemsControl list = (ItemsControl)sender;
+            DependencyObject row = ItemsControl.ContainerFromElement(list, (DependencyObject)e.OriginalSource);
+            if (row != null)
+            {
+                object item = list.ItemContainerGenerator.ItemFromContainer(row);
+                MoveOptions(new object[] { item }, list == AvailablePeakAnnotationListBox);
+            }
+        }
+
+        /// <summary>
         /// Setting Show does not make a view re-run its filter, so both views are refreshed by hand
         /// to move the items across.
         /// </summary>
-        void Add_Click(object sender, RoutedEventArgs e)
-        {
-            if (AvailablePeakAnnotationListBox.SelectedItems.Count > 0)
-            {
-                foreach (object item in AvailablePeakAnnotationListBox.SelectedItems)
+        private void MoveOptions(IList options, bool show)
+        {
+            if (options.Count > 0)
+            {
+                foreach (object item in options)
                 {
-                    (item as PeakAnnotationOption).Show = true;
+                    (item as PeakAnnotationOption).Show = show;
                 }
                 _avaliablePeakAnnotations.View.Refresh();
                 _selectedPeakAnnotations.View.Refresh();
                 _btnApply.IsEnabled = true;
-
-            }
-
-        }
-        /// <summary>
-        /// Mirrors Add_Click: Show false returns the selected items to the available view.
-        /// </summary>
-        void Remove_Click(object sender, RoutedEventArgs e)
-        {
-            if (SelectedPeakAnnotationListBox.SelectedItems.Count > 0)
-            {
-                foreach (object item in SelectedPeakAnnotationListBox.SelectedItems)
-                {
-                    (item as PeakAnnotationOption).Show = false;
-                }
-                _avaliablePeakAnnotations.View.Refresh();
-                _selectedPeakAnnotations.View.Refresh();
-                _btnApply.IsEnabled = true;
             }
         }
 
@@ -161,7 +183,7 @@
         }
 
         /// <summary>
-        /// Apply stays disabled until the next Add or Remove makes a change.
+        /// Apply stays disabled until the next Add, Remove or double-click makes a change.
         /// </summary>
         private void _btnApply_Click(object sender, RoutedEventArgs e)
         {
